The Argon2id hasher's checks are looser than the PHC string format and RFC 9106. Hash accepts options where memory is below 8 KiB per lane, or where parallelism is above 2^24−1. Such hashes are not portable to other Argon2 implementations.

When a stored string is read back, the parser also accepts numbers written with a sign, with whitespace or with leading zeros, and Base64 segments that carry padding or whitespace.

Wanted behaviour:
- Hash refuses out-of-range options.
- Non-canonical stored strings fail Verify and count as needing a rehash.
- Already-stored hashes that break the memory rule still verify but are flagged for rehash.

Today `ValidateOptions` checks each cost parameter on its own: memory at least 8, iterations at least 1, parallelism at least 1. RFC 9106 ties two of them together. The memory size in KiB must be at least eight times the degree of parallelism, and parallelism may not exceed 2^24−1. Nothing enforces either rule. With `MemoryKb = 16` and `Parallelism = 4`, Hash passes validation and writes "m=16,t=1,p=4". A conforming Argon2 implementation elsewhere would refuse that string, and the underlying library may quietly adjust the memory rather than use what the string claims. A PHC string exists to be self-describing and portable, so this is a correctness gap in what the hasher emits.

The read side has a similar weakness. `TryReadInt` and the version check both use `int.TryParse` with `NumberStyles.Integer`. That style allows leading and trailing whitespace and a leading sign, and `int.TryParse` never cares about leading zeros. So "v=+19", "m= 65536" and "m=065536" all parse to the same values as their canonical forms.

`Base64NoPadDecode` has the same problem. It pads the segment and hands it to `Convert.FromBase64String`, which skips whitespace and accepts '=' wherever it is valid padding. A salt written as "AAAAAAAAAAAAAAAAAAAAAA==" (24 characters, already padded) gets no extra padding and decodes to 16 bytes, even though `FormatPhc` never writes padding.

The consequence shows up in `NeedsRehash`. Take a stored "$argon2id$v=19$m=065536,t=3,p=4$…" checked against current options of 65536, 3 and 4 with a 32-byte digest. It parses, every field compares equal, and the method returns false. The string would be kept forever even though this hasher would never produce it.

For the options side, I add two checks to `ValidateOptions` after the existing parallelism minimum. The first rejects parallelism above a private constant of 0xFFFFFF. The second rejects memory below eight times parallelism. The product is computed in `long` so it can never overflow, even though the upper bound already keeps it inside `int`. The existing messages and their order stay as they are, and the new ones follow the same Spanish wording.

Only Hash calls `ValidateOptions`, so a misconfiguration still surfaces when hashing and not at verification. With the example above, Hash now throws "Argon2.MemoryKb debe ser ≥8 × Parallelism (RFC 9106)." instead of writing "m=16,t=1,p=4". The test configuration of 8192 KiB with one lane is far above the limit and keeps working.

The obvious symmetric move would be to add the same rule to `TryParseParams`, next to the existing minimums. I deliberately do not do that. Hashes already stored under such a configuration exist and must keep verifying; rejecting them at parse time would lock those users out.

Instead, `NeedsRehash` checks the rule right after a successful parse and returns true when stored memory is below eight times stored parallelism, or when stored parallelism exceeds the constant. It does this before looking at the current options. This still holds when the options equal the stored values, because Hash would now refuse those options anyway; the operator has to raise the memory, and the next login moves the user to a conforming hash.

The comment in `TryParseParams` currently claims its minimums mirror `ValidateOptions`. That stops being fully true, so I reword it to say they mirror the first checks and that the ratio and upper bound are left to `NeedsRehash`.

For numbers, I replace `int.TryParse` in both `TryReadInt` and the version check with one small helper. It rejects an empty span and a leading '0' on anything longer than one digit, then parses with `NumberStyles.None`. That style accepts only digits, so signs and whitespace fail, and overflow still returns false. The prefix check in `TryReadInt` is untouched, so "t=3,m=65536,p=4" still fails at the first segment.

For Base64, `Base64NoPadDecode` now throws `FormatException` for any character outside A–Z, a–z, 0–9, '+' and '/' before padding is restored. `TryParsePhc` already catches that exception and returns false, so no new exception escapes Verify or NeedsRehash. The existing remainder-of-one case still fails exactly as its comment describes. I also extend the file's header comment to say that NeedsRehash flags RFC-breaking stored parameters and that only the canonical form is accepted.

The input side changes only for strings this hasher never writes. `FormatPhc` interpolates `int` values under the invariant culture with no sign, no padding and no leading zeros, and strips '=' from standard Base64, so every string Hash produces still parses. "Contabilidad#2026" therefore still verifies against its own hash, and "Contabilidad#2027" still does not.

A foreign or hand-edited string such as "v=019" or a padded salt now makes Verify return false and NeedsRehash return true. That is the intended strictness.

Tests should cover several cases:
- Hash throws for memory 16 with parallelism 4, and succeeds for 32 with 4.
- NeedsRehash returns true for a stored "m=16,t=1,p=4" even when the options match it, while Verify on that same string still returns true.
- Verify returns false for "m=065536", "m=+65536", "v= 19" and a salt segment that ends in "==".
- A fresh Hash output still round-trips.

@@ -3,7 +3,8 @@
  * carries the version, cost parameters, salt and digest. Hash reads the current options, validates
  * them, generates a fresh salt and formats the string. Verify parses a stored string and
  * recomputes the digest from the parameters inside it. NeedsRehash compares those stored
- * parameters with the current options.
+ * parameters with the current options and also flags stored parameters that break the RFC 9106
+ * limits. Numbers and Base64 segments are only accepted in the canonical form FormatPhc writes.
  */
 namespace Garbebex.Auth.Crypto;
 
@@ -66,6 +67,12 @@
         if (string.IsNullOrWhiteSpace(phcHash)) return true;
         if (!TryParsePhc(phcHash, out var parsed)) return true;
 
+        // A stored hash with less than 8 KiB per lane (RFC 9106 requires m ≥ 8·p) or with too many
+        // lanes still verifies, but it is always due for a rehash, even when the current options
+        // match it, because Hash now refuses such options.
+        if (parsed.Parallelism > MaxParallelism) return true;
+        if ((long)parsed.MemoryKb < 8L * parsed.Parallelism) return true;
+
         var opts = _options.CurrentValue;
         // Salt length is not compared. For example, stored "m=65536,t=2,p=4" against an Iterations
         // option of 3 returns true.
@@ -103,6 +110,9 @@
             $"${AlgorithmId}$v={Argon2Version}$m={memoryKb},t={iterations},p={parallelism}${saltB64}${hashB64}");
     }
 
+    /// <summary>RFC 9106 limits the degree of parallelism to 2^24 − 1 lanes.</summary>
+    private const int MaxParallelism = 0xFFFFFF;
+
     private static void ValidateOptions(Argon2Options opts)
     {
         // Only Hash calls this, so a bad configuration surfaces when hashing, while Verify keeps
@@ -110,6 +120,9 @@
         if (opts.MemoryKb < 8) throw new InvalidOperationException("Argon2.MemoryKb mínimo 8 KB (RFC 9106).");
         if (opts.Iterations < 1) throw new InvalidOperationException("Argon2.Iterations debe ser ≥1.");
         if (opts.Parallelism < 1) throw new InvalidOperationException("Argon2.Parallelism debe ser ≥1.");
+        if (opts.Parallelism > MaxParallelism) throw new InvalidOperationException("Argon2.Parallelism debe ser ≤16777215 (RFC 9106).");
+        // RFC 9106 requires at least 8 KiB of memory per lane; computed in long so it cannot overflow.
+        if ((long)opts.MemoryKb < 8L * opts.Parallelism) throw new InvalidOperationException("Argon2.MemoryKb debe ser ≥8 × Parallelism (RFC 9106).");
         if (opts.HashLengthBytes < 4) throw new InvalidOperationException("Argon2.HashLengthBytes debe ser ≥4.");
         if (opts.SaltLengthBytes < 8) throw new InvalidOperationException("Argon2.SaltLengthBytes debe ser ≥8.");
     }
@@ -128,7 +141,7 @@
         if (!string.IsNullOrEmpty(tokens[0])) return false;
         if (!string.Equals(tokens[1], AlgorithmId, StringComparison.Ordinal)) return false;
         if (!tokens[2].StartsWith("v=", StringComparison.Ordinal)) return false;
-        if (!int.TryParse(tokens[2].AsSpan(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out var version)) return false;
+        if (!TryParseCanonicalInt(tokens[2].AsSpan(2), out var version)) return false;
         if (version != Argon2Version) return false;
 
         if (!TryParseParams(tokens[3], out var memoryKb, out var iterations, out var parallelism)) return false;
@@ -158,7 +171,9 @@
         if (!TryReadInt(parts[0], "m=", out memoryKb)) return false;
         if (!TryReadInt(parts[1], "t=", out iterations)) return false;
         if (!TryReadInt(parts[2], "p=", out parallelism)) return false;
-        // These minimums mirror ValidateOptions, so a stored "m=4" or "p=0" counts as unparseable.
+        // These minimums mirror the first checks in ValidateOptions, so a stored "m=4" or "p=0"
+        // counts as unparseable. The m ≥ 8·p rule and the lane limit are left to NeedsRehash, so
+        // hashes already stored that way keep verifying.
         if (memoryKb < 8 || iterations < 1 || parallelism < 1) return false;
         return true;
     }
@@ -168,7 +183,18 @@
         value = 0;
         if (!token.StartsWith(prefix, StringComparison.Ordinal)) return false;
         // The prefix check fixes the order of the segments: "t=3,m=65536,p=4" fails at parts[0].
-        return int.TryParse(token.AsSpan(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        return TryParseCanonicalInt(token.AsSpan(prefix.Length), out value);
+    }
+
+    private static bool TryParseCanonicalInt(ReadOnlySpan<char> digits, out int value)
+    {
+        value = 0;
+        // PHC decimal values are written without sign, whitespace or leading zeros, exactly as
+        // FormatPhc produces them. NumberStyles.None accepts digits only, and the leading-zero
+        // check rejects "065536" while still allowing a lone "0".
+        if (digits.IsEmpty) return false;
+        if (digits.Length > 1 && digits[0] == '0') return false;
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     private static string Base64NoPad(byte[] bytes) =>
@@ -177,6 +203,14 @@
     private static byte[] Base64NoPadDecode(string s)
     {
         if (string.IsNullOrEmpty(s)) throw new FormatException("Empty base64 segment.");
+        // FormatPhc writes only the standard alphabet with the padding stripped. FromBase64String
+        // on its own skips whitespace and accepts '=' that is already present, so such segments
+        // are rejected here with the FormatException that TryParsePhc catches.
+        foreach (var c in s)
+        {
+            var isBase64 = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
+            if (!isBase64) throw new FormatException("Invalid character in unpadded base64 segment.");
+        }
         // Restores the padding that FormatPhc strips: a length of 22 gives (4 - 2) % 4 = 2 '='
         // characters, and a length of 24 gives none. A remainder of 1 becomes three '=', which
         // FromBase64String rejects with the FormatException that TryParsePhc catches.
